The sale settlement can report negative amounts still to receive or to refund. When a sale is settled beyond its gross or net amount, the remaining amount to receive drops below zero. The same happens to the refundable amount when the fee is larger than the surplus, and to the remaining refund when more was refunded than was due. A negative "remaining" figure can be paid out or added up as if it were real. These three amounts should bottom out at zero, while any excess settled or refunded can still be read separately. Results that are zero or positive today must not change.

Three members here answer the question "how much is still due": Remain for the sale credit, and ToRefund and RemainToRefund for the surplus. All three are bare subtractions with nothing to stop them at zero. The comment inside Remain says so openly and even gives a case where the answer is -5. An amount left to receive cannot be less than nothing, so the figure contradicts its own name as soon as the settlement overshoots.

The overshoot on the sale side is not exotic. Settled adds RepaidLoan, RefundedAmount and RefundedFee, and that one total is subtracted whichever AmountType is asked for. Whenever the net amount is lower than the gross one, a settlement that has not yet covered the gross can already be past the net. Taking the numbers from the comment, SaleAmount 100 with 60, 30 and 5 settled gives 95, so the gross remainder is 5. With SaleAmountNet 90 the net remainder is -5 today. I want that to be 0, with the gross answer staying at 5.

The refund side has two separate ways to go negative. If SurplusAmount is 20 and SurplusFee is 25, ToRefund is -5 before anyone has refunded anything, and RemainToRefund inherits the same -5. If the surplus is 50, the fee 10 and RefundedAmount 45, ToRefund is a sound 40 but RemainToRefund is -5. With a floor on both members the first case gives 0 and 0, and the second gives 40 and 0. Flooring only RemainToRefund would leave the first case wrong for anyone who reads ToRefund directly.

Simply cutting the results off at zero would lose something, though. Today the minus sign is the only direct hint these members give that too much was settled or refunded, and somebody may want to act on it. So I pair the floor with two readings of the excess: OverSettled, which takes the same AmountType as Remain, and OverRefunded. For the net example OverSettled gives 5, and for the 50, 10, 45 case OverRefunded gives 5. Remain minus OverSettled for the same type always equals the old signed difference, so a caller that needs it can rebuild it.

OverRefunded measures against the floored ToRefund on purpose. When the fee is 25 on a surplus of 20 and nothing was refunded, the customer has not been paid too much, so the excess should be 0 and not 5. If 5 had been refunded in that situation, the whole 5 is excess, and that is what it returns. The shortfall of the fee against the surplus is a different matter, and it can still be worked out from SurplusAmount and SurplusFee, which stay as plain settable values.

I considered throwing when the settlement exceeds the amount due, but these are read members on a serializable contract, and a getter that throws on awkward data would be worse than a negative number. Limiting Settled itself is no better: it has to state what was really settled, and the excess depends on it. I also make the two new members methods and not properties, because some serializers write out get-only properties, and a contract should not grow extra fields on the wire because of this. No stored state is added either.

The floor goes into one small private helper so that all five results follow the same rule. It returns its argument untouched unless that is below zero, which means an exact zero or a positive amount comes back just as it was calculated, including its decimal scale. A new SaleSettlement, which is what the loan state puts into its Sale property, has every amount at zero and keeps answering zero everywhere.

Two consequences deserve attention. Code that compares Remain or RemainToRefund with zero to detect overpayment would stop noticing it and should move to the new methods; whether any such code exists still has to be checked. Totals summed over several sales will also no longer let one overpaid sale offset another, which I think is right for an amount still due. Negative inputs, such as a negative sale amount used as a correction, would now report zero remaining as well; I take them to be improbable here, since the amounts describe credit to pay and money settled.

Tests should pin the comment's example for both types, the exact boundary where Settled equals the total and both Remain and OverSettled are 0, the fee larger than the surplus with and without a refund, and the 50, 10, 45 case. A partly refunded surplus, say 50, 10 and 15, should still leave 25 with no excess. The comment in Remain has to change along with the code, since its -5 would no longer be true.

@@ -3,7 +3,8 @@
 	using System;
 
 	/// <summary>
-	/// Sale settlement amount
+	/// Sale settlement amount. Amounts still to receive or to refund are never below zero,
+	/// whatever was settled or refunded beyond them is reported separately.
 	/// </summary>
 	[Serializable]
 	public class SaleSettlement
@@ -34,7 +35,7 @@
 		public decimal RefundedFee { get; set; }
 
 		/// <summary>
-		/// Total amount settled
+		/// Total amount settled, not limited to the amount of the sale
 		/// </summary>
 		public decimal Settled => RepaidLoan + RefundedAmount + RefundedFee;
 
@@ -54,14 +55,24 @@
 		/// Gets remaining amount to receive considering type
 		/// </summary>
 		/// <param name="type">Amount type to select - gross or net</param>
-		/// <returns>Remaining amount to receive</returns>
+		/// <returns>Remaining amount to receive, zero when it is settled in full or beyond</returns>
 		public decimal Remain(AmountType type)
 		{
-			// The same Settled total is subtracted for gross and net, and it is not clamped, so
-			// overpayment gives a negative remainder. Example: SaleAmount 100, RepaidLoan 60,
+			// The same Settled total is subtracted for gross and net, so the net amount can be
+			// exceeded while the gross one is still open. Example: SaleAmount 100, RepaidLoan 60,
 			// RefundedAmount 30, RefundedFee 5 gives Settled 95 and Remain(gross) 5. With
-			// SaleAmountNet 90, Remain(net) is -5.
-			return this.Total(type) - this.Settled;
+			// SaleAmountNet 90, Remain(net) is 0 and OverSettled(net) is 5.
+			return NotBelowZero(this.Total(type) - this.Settled);
+		}
+
+		/// <summary>
+		/// Gets amount settled beyond the amount to receive considering type
+		/// </summary>
+		/// <param name="type">Amount type to select - gross or net</param>
+		/// <returns>Excess amount, zero when no more than the amount to receive is settled</returns>
+		public decimal OverSettled(AmountType type)
+		{
+			return NotBelowZero(this.Settled - this.Total(type));
 		}
 
 		/// <summary>
@@ -75,13 +86,33 @@
 		public decimal SurplusFee { get; set; }
 
 		/// <summary>
-		/// Total amount available for refund regardless of refunds already made
+		/// Total amount available for refund regardless of refunds already made,
+		/// zero when the fee takes the whole surplus or more
 		/// </summary>
-		public decimal ToRefund => this.SurplusAmount - this.SurplusFee;
+		public decimal ToRefund => NotBelowZero(this.SurplusAmount - this.SurplusFee);
 
 		/// <summary>
 		/// Remaining amount to refund
 		/// </summary>
-		public decimal RemainToRefund => this.ToRefund - this.RefundedAmount;
+		public decimal RemainToRefund => NotBelowZero(this.ToRefund - this.RefundedAmount);
+
+		/// <summary>
+		/// Gets amount refunded beyond the total amount available for refund
+		/// </summary>
+		/// <returns>Excess amount, zero when no more than the available amount is refunded</returns>
+		public decimal OverRefunded()
+		{
+			return NotBelowZero(this.RefundedAmount - this.ToRefund);
+		}
+
+		/// <summary>
+		/// Replaces a negative amount with zero
+		/// </summary>
+		/// <param name="amount">Calculated amount</param>
+		/// <returns>The same amount, or zero when it is negative</returns>
+		private static decimal NotBelowZero(decimal amount)
+		{
+			return amount < 0m ? 0m : amount;
+		}
 	}
 }
